How close an enemy may get to the room walls is fixed at the same value for every enemy, so a bulky one cannot be held further out and a small one cannot go closer. Let each enemy set its own gap per wall, with existing enemies keeping today's bounds. A gap too large for the room should hold the enemy at the zone centre.

The borders are built from the room's TemplateSize with a literal 2.6 subtracted on x and z, and half of what remains is then laid out on either side of the centre. The literal is the whole problem: speed, lifes and bodyDamage are public fields that can differ per enemy, but the distance to the walls cannot. An enemy with a wide body and one with a narrow body get exactly the same zone.

I want this to be another public field beside those stats, because that is how the class already exposes tuning, and scene code already assigns bodyDamage directly on an enemy. A virtual property would force a subclass for every different gap, which is heavy for a single number. I also prefer to express the value per wall. The present 2.6 is the total taken off an axis, so each side really gets 1.3, and someone typing a distance to the wall would expect the per-side figure. The default therefore becomes 1.3, doubled when the zone is computed.

For a 20 unit room with its zone centre at 0, the present lines give 17.4 units, so borders at -8.7 and 8.7. With the default gap the new lines give the same pair. With a gap of 3 they give 20 minus 6, which is 14, so borders at -7 and 7; today that result is out of reach without altering the literal for everybody.

Making the number adjustable also makes an oversized value easy to enter. Subtracting without a floor turns the size negative and swaps the borders: a 2 unit room already yields -0.6 today, which puts the lower border at 0.3 and the upper at -0.3, and a clamp between swapped limits probably makes the enemy flicker between them. I floor the remaining size at zero, so both borders meet at the centre. A gap of 12 in a 20 unit room then gives 0 and 0 instead of 2 and -2. A negative gap stays allowed and simply widens the zone past the room size. The two axes need the same arithmetic, so a small private helper keeps the floor in one place. The y component of both borders still equals that of the centre.

The gap is read when the borders are computed, so changing it afterwards has no effect until they are computed again; the field's comment should say so. Turret has a LateUpdate of its own, so the base clamping probably does not apply to it and the field would do nothing there, which still has to be checked. Tests should pin the default borders for a 20 unit room, a larger gap such as 3, different x and z room sizes, and an oversized gap that leaves the enemy at the centre.

@@ -23,6 +23,13 @@
     public int lifes = 2;
     public int bodyDamage = 1;
 
+    [Space(6)]
+    /// <summary>
+    /// Отступ от каждой стены комнаты, ближе которого враг не подходит.
+    /// Читается при вычислении границ комнаты, позднее изменение на них не влияет.
+    /// </summary>
+    public float roomBorderMargin = 1.3f;
+
     #endregion PUBLIC FIELDS
     #region PRIVATE FIELDS
 
@@ -104,17 +111,27 @@
         }
         // The room centre is shifted by half a unit on x and z before the bounds are built.
         Vector3 center = curRoom.transform.position - new Vector3(1, 0, 1) * 0.5f;
-        Vector3 halfSize = curRoom.TemplateSize;
-        // A 2.6 unit margin keeps enemies inside the walls; for a 20 unit room the clamp spans
-        // 17.4 units on each axis.
-        halfSize.x -= 2.6f;
-        halfSize.z -= 2.6f;
-        bottomLeftBorder = center + new Vector3(-halfSize.x/2.0f, 0, -halfSize.z / 2.0f);
-        topRightBorder = center + new Vector3( halfSize.x / 2.0f, 0, halfSize.z / 2.0f);
+        Vector3 roomSize = curRoom.TemplateSize;
+        // The margin keeps enemies inside the walls; with the default 1.3 units per wall the clamp
+        // spans 17.4 units on each axis of a 20 unit room.
+        Vector3 halfSize = new Vector3(GetZoneHalfSize(roomSize.x), 0, GetZoneHalfSize(roomSize.z));
+        bottomLeftBorder = center - halfSize;
+        topRightBorder = center + halfSize;
 
         // Clamping in LateUpdate starts only once this is set, so for the first second enemies are
         // not held inside the room.
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Половина размера зоны врага по одной оси с учётом отступа от обеих стен.
+    /// </summary>
+    /// <param name="roomSize">Размер комнаты по этой оси</param>
+    private float GetZoneHalfSize(float roomSize)
+    {
+        // A margin too big for the room gives an empty zone at the centre, never swapped borders.
+        float zoneSize = Mathf.Max(0.0f, roomSize - roomBorderMargin * 2.0f);
+        return zoneSize / 2.0f;
     }
 
     private void LateUpdate()
